When a boss is told to move to a phase type that has no rows in its phase data, it loses everything it had. The loaded rows and patterns are emptied, the phase check still reports a successful change, and the boss can never leave that state through the check. One mistyped next phase therefore ruins a fight midway. A boss should stay in its present phase when the requested one does not exist, and its other phase conditions should keep working. Dangling next phases should be reported when a phase loads, not only when its condition fires.

ChangePhase starts by clearing curbossPhaseDataList and curbossPatternDataDic, and only then looks for rows whose phasetype matches the argument. If nothing matches, it logs an error and returns. The existing comment admits that both collections stay empty on that path. So the method destroys the working state before it knows whether there is anything to put in its place, and that ordering is the root of the problem.

CheckBossPhase makes it worse. In each of its three conditions it calls ChangePhase with the row's nextphasetype and returns true without any idea whether the call succeeded. The following check then loops over an empty curbossPhaseDataList, so no condition is tested and the answer is false from then on. The boss has no phase and no way to get one back through this method.

The damage probably goes beyond phases. The boss AI for at least one boss takes the result of JudgeCurPatternData and reads patternData from it straight away, so a boss with no patterns most likely ends in a null reference there. That is far from the real cause, which is a bad string in the phase data, and it makes the mistake hard to trace.

Take a concrete case. A row has the condition "HP", value1 of 3000 and nextphasetype "PHASE_B", and no row carries that phasetype. With Hp 290 and MaxHp 1000, hpRate is about 29 and the threshold is 3000 * 0.01f, about 30, so the condition holds. Today ChangePhase empties both collections, logs the error, and CheckBossPhase returns true. With the new code the condition still holds, HasPhaseData finds no "PHASE_B", the row is skipped, the method returns false, and the loaded rows and patterns are untouched.

Now give the same phase a second row, with the condition "TIME", value2 of 120 and a nextphasetype "PHASE_C" that does exist, at an elapsed time of 130. Today the first row wrecks the state before the second is ever read. Afterwards the first row is passed over, the second one passes its test, ChangePhase loads "PHASE_C" and the method returns true. One bad row no longer blocks a good one behind it.

In ChangePhase itself I collect the matching rows into a local list. Only when that list has something in it do I clear the two public collections and copy the rows across. I refill the existing objects instead of assigning new ones, because both fields are public and other code may hold a reference to them. The present code clears and refills the same instances too, so this keeps that property.

I considered fixing only ChangePhase and leaving CheckBossPhase alone. That keeps the state safe, but the check would still return true for a change that never happened, and the error would be logged again on every check while the condition holds. It would also return before reaching later rows. The check has to know beforehand whether the target exists.

Making ChangePhase return a bool looks like the natural alternative, but it is a virtual void method and at least one boss calls base.ChangePhase from its own version, so a new return type would break overrides. Asking first has another benefit: an override is never entered for a phase that does not exist, so whatever it does after the base call does not run for a switch that failed. HasPhaseData is a small private loop over bossPlayer.bossPhaseDataList for that question.

The three conditions each repeat the same change and return, and two of them repeat the hpRate arithmetic. Adding the existence test to each copy would triple the new rule as well. I move the condition into IsPhaseConditionMet, which only answers whether a row's condition holds, and let the loop decide once what to do about it. The comparisons stay strict and keep their scaling, "HPANDTIME" still needs both parts, and an unknown condition string still gives false.

Keeping the old phase on failure has a consequence for Init. Today a second Init with a bad startphasename leaves the collections empty. Without care, the new ChangePhase would leave the previous player's rows in place, which would be wrong for the new one. Init therefore clears both collections before it asks for the start phase, so a failed start still means an empty boss and the same error text.

Skipping a row silently would hide the data mistake, so it has to be reported somewhere. I put the report in ChangePhase, right after the rows are loaded: any row with a non-empty nextphasetype that has no rows of its own produces a warning naming that phase. It appears once per load instead of on every check, and it shows up when the phase starts, even if nobody brings the boss low enough to trigger the condition.

A warning seems right rather than an error, because the fight can carry on. If some data uses a placeholder word for the last phase instead of an empty string, that would also be named here, and I still have to check whether such rows exist. Even then the warning is accurate, since switching to that word would empty the boss today. The load-time test uses string.IsNullOrEmpty so that the report itself cannot fail on a missing value.

One limit is worth stating. I only protect against a phase type without rows. The pattern build after that point still splits BossPattern from the first loaded row and works on the cleared dictionary, so a failure during that step behaves as it does now. Holding back the rows until the patterns are built as well would make CheckBossPhase retry a throwing change on every call while the condition holds, which could be worse than the current result.

A test should pin four things. ChangePhase with an unknown type leaves both collections with their previous contents, and CheckBossPhase returns false when the only matching row points nowhere. A valid row behind a dangling one still switches and returns true, and Init with an unknown start phase ends with both collections empty even after an earlier successful Init. It is also worth covering each condition string just above and just below its threshold, since those comparisons move into a new method.

@@ -1,7 +1,9 @@
 /*
  * Base for boss behaviour. ChangePhase loads every phase row matching a phase type and then builds
  * pattern entries from the first row. It groups the patterns by the first value of value1.
- * CheckBossPhase tests the loaded rows and switches phase when a row's condition holds.
+ * When no row matches, the phase that is already loaded stays as it is.
+ * CheckBossPhase tests the loaded rows and switches phase when a row's condition holds and its next
+ * phase exists.
  * JudgeCurPatternData picks a pattern from a group, either directly or by a weighted roll.
  * CheckConditionPattern can swap the chosen pattern for its fallback when the nav-mesh path toward
  * the target is blocked. The other virtual hooks do nothing here and are left for subclasses.
@@ -58,29 +60,44 @@
 	{
 		bossPlayer = player;
 
+		// A failed ChangePhase keeps what is loaded, so nothing may be left from an earlier player.
+		curbossPhaseDataList.Clear();
+		curbossPatternDataDic.Clear();
+
 		// Init must run before any other method, since they all read bossPlayer.
 		ChangePhase(bossPlayer.bossData.startphasename);
     }
 
 	public virtual void ChangePhase(string phasetype)
 	{
-		// On the error path below, both collections stay empty.
+		// The rows are collected apart, so the error path below leaves the loaded phase untouched.
+		List<LFDBbossphasedata> newPhaseDataList = new List<LFDBbossphasedata>();
+
+		// 보스의 해당하는 페이즈 데이터를 찾는다.
+		for(int i=0; i<bossPlayer.bossPhaseDataList.Count; i++)
+		{
+			if(bossPlayer.bossPhaseDataList[i].phasetype == phasetype)
+			{
+				newPhaseDataList.Add(bossPlayer.bossPhaseDataList[i]);
+            }
+        }
+
+		if( newPhaseDataList.Count == 0 )
+		{
+			Debug.LogError("ChangePhase : boss startphase not find.");
+			return;
+		}
+
 		curbossPhaseDataList.Clear();
 		curbossPatternDataDic.Clear();
-
-		// 보스의 해당하는 페이즈 데이터를 찾는다.
-		for(int i=0; i<bossPlayer.bossPhaseDataList.Count; i++)
-		{
-			if(bossPlayer.bossPhaseDataList[i].phasetype == phasetype)
-			{
-				curbossPhaseDataList.Add(bossPlayer.bossPhaseDataList[i]);
-            }
-        }
-
-		if( curbossPhaseDataList.Count == 0 )
-		{
-			Debug.LogError("ChangePhase : boss startphase not find.");
-			return;
+		curbossPhaseDataList.AddRange(newPhaseDataList);
+
+		// CheckBossPhase skips rows whose next phase does not exist, so they are reported here.
+		for(int i=0; i<curbossPhaseDataList.Count; i++)
+		{
+			string nextPhase = curbossPhaseDataList[i].nextphasetype;
+			if( !string.IsNullOrEmpty(nextPhase) && !HasPhaseData(nextPhase) )
+				Debug.LogWarning("ChangePhase : boss nextphase not find. " + nextPhase);
 		}
 
 		// 보스 패턴 데이터 초기화.
@@ -189,55 +206,59 @@
 	}
 
 	/// <summary>
-	/// Rows with an empty next phase are skipped. Unknown condition strings never fire.
+	/// Rows whose next phase is empty or does not exist are skipped. Unknown condition strings never
+	/// fire. Returns true only when ChangePhase was called for an existing phase.
 	/// </summary>
 	public virtual bool CheckBossPhase()
 	{
 		for(int i=0; i<curbossPhaseDataList.Count; i++)
 		{
-			if( curbossPhaseDataList[i].nextphasetype.Length < 1)
+			LFDBbossphasedata phaseData = curbossPhaseDataList[i];
+
+			if( phaseData.nextphasetype.Length < 1)
 				continue;
 
-			LFGameRule rule = LFGameManager.Instance.Rule;
-
-			switch(curbossPhaseDataList[i].phasechangecondition)
-			{
-			case "HPANDTIME":
-				{
-					if(rule.GetElapseTime() > curbossPhaseDataList[i].value2)
-					{
-						// Hp 300 and MaxHp 1000 give an hpRate of 30.
-						float hpRate = (float)bossPlayer.Hp / (float)bossPlayer.MaxHp * 100;
-						if(hpRate < curbossPhaseDataList[i].value1 * 0.01f)
-						{
-							// Returns at once because ChangePhase has just rebuilt the list being
-							// iterated.
-							ChangePhase(curbossPhaseDataList[i].nextphasetype);
-							return true;
-						}
-					}
-					break;
-				}
-			case "HP":
-				{
-					float hpRate = (float)bossPlayer.Hp / (float)bossPlayer.MaxHp * 100;
-					if(hpRate < curbossPhaseDataList[i].value1 * 0.01f)
-					{
-						ChangePhase(curbossPhaseDataList[i].nextphasetype);
-						return true;
-					}
-					break;
-				}
-			case "TIME":
-				{
-					if(rule.GetElapseTime() > curbossPhaseDataList[i].value2)
-					{
-						ChangePhase(curbossPhaseDataList[i].nextphasetype);
-						return true;
-					}
-					break;
-				}
-			}
+			if( !IsPhaseConditionMet(phaseData) )
+				continue;
+
+			// A later row may still lead to a phase that exists.
+			if( !HasPhaseData(phaseData.nextphasetype) )
+				continue;
+
+			// Returns at once because ChangePhase has just rebuilt the list being iterated.
+			ChangePhase(phaseData.nextphasetype);
+			return true;
+		}
+
+		return false;
+	}
+
+	private bool IsPhaseConditionMet(LFDBbossphasedata phaseData)
+	{
+		LFGameRule rule = LFGameManager.Instance.Rule;
+
+		// Hp 300 and MaxHp 1000 give an hpRate of 30.
+		float hpRate = (float)bossPlayer.Hp / (float)bossPlayer.MaxHp * 100;
+
+		switch(phaseData.phasechangecondition)
+		{
+		case "HPANDTIME":
+			return rule.GetElapseTime() > phaseData.value2 && hpRate < phaseData.value1 * 0.01f;
+		case "HP":
+			return hpRate < phaseData.value1 * 0.01f;
+		case "TIME":
+			return rule.GetElapseTime() > phaseData.value2;
+		}
+
+		return false;
+	}
+
+	private bool HasPhaseData(string phasetype)
+	{
+		for(int i=0; i<bossPlayer.bossPhaseDataList.Count; i++)
+		{
+			if(bossPlayer.bossPhaseDataList[i].phasetype == phasetype)
+				return true;
 		}
 
 		return false;
